Ticking joystickStaysInFixedPosition does nothing today: a touch still moves the joystick under the finger. Make the option work, so that the joystick stays on its base and a touch away from the centre steers at once. Unticked joysticks must behave as before.

On pointer down the handler takes the clamped touch point, converts it to the local space of rectransBaseJoystick, adds that offset to rectransMoveJoystick.anchoredPosition and keeps the same point, divided by sizeDelta, as the drag origin. Nothing in that sequence consults joystickStaysInFixedPosition, so the joystick jumps to the finger whatever the option says. The header comment also describes only the jumping behaviour.

Staying fixed takes two things together: leaving the visible joystick where it is, and measuring the drag from that resting place. If I only skipped the move, curentPointed would still hold the touch and the stick would read zero under a finger far from the centre. The origin therefore becomes Vector2.zero, the base's pivot in its own local space. That is the same origin a touch exactly on the pivot already produces, where the added offset is zero too. I branch at the conversion and do not return early, so the fade and ShowEffect that follow stay shared by both modes. The clamped value is still computed, but a fixed joystick ignores it as its centre.

Take sizeDelta of 200 by 200 and an unclamped touch 100 local units right of the pivot. At present the joystick shifts right by 100, the origin becomes (0.5, 0), and OnDrag is not called because currentPointedNotChange equals ped.position. With the option ticked, the joystick does not shift, the origin is (0, 0), and OnDrag runs immediately with the finger 0.5 units from the centre, before the dead zone is applied. With it unticked, the same touch gives exactly what it gives now.

The immediate OnDrag call matters because a player may press one side of a fixed joystick and hold still. JoystickMove overrides OnDrag to update CurrentDirection, so it receives the press as well. A press on the pivot itself should still give no input. Any scene that already has the box ticked will change behaviour, which is the point, but those scenes should be checked. A test should pin that a ticked joystick keeps its anchoredPosition on press and reports a direction towards the finger, and that an unticked one still moves to the touch.

@@ -1,7 +1,9 @@
 /*
  * Drives an on-screen virtual joystick from pointer events and exposes a direction no longer than
  * 1. OnPointerDown clamps the touch into the allowed area, moves the visible joystick there and
- * records that point as the centre. OnDrag measures the pointer from the centre in sizeDelta
+ * records that point as the centre. With joystickStaysInFixedPosition checked, the joystick stays
+ * on its base instead, the base's pivot is the centre and the bounds below do not move it.
+ * OnDrag measures the pointer from the centre in sizeDelta
  * units, applies a dead zone until the drag first passes it, and moves the stick image.
  * OnPointerUp resets everything. The bounds set in Awake keep the centre in the left half of the
  * screen, and LoadData moves them to the right half for a right-side joystick.
@@ -167,17 +169,22 @@
 
 		var currentPointedNotChange = curentPointed;
 
-        // Moves the visible joystick by the clamped point's local offset, then keeps that point in
-        // sizeDelta units as the drag origin.
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rectransBaseJoystick, curentPointed, ped.pressEventCamera, out curentPointed))
+        // A fixed joystick is not moved, so its drag origin is the base's pivot, which is zero in
+        // local space. Otherwise the visible joystick moves by the clamped point's local offset,
+        // and that point is kept in sizeDelta units as the drag origin.
+        if (joystickStaysInFixedPosition)
+        {
+            curentPointed = Vector2.zero;
+        }
+        else if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rectransBaseJoystick, curentPointed, ped.pressEventCamera, out curentPointed))
         {
             rectransMoveJoystick.anchoredPosition += curentPointed;
             curentPointed /= sizeDelta;
         }
 		
-		// When clamping moved the centre, the finger is already away from it, so OnDrag runs now
-		// to give input at once.
-		if (currentPointedNotChange != ped.position)
+		// When the joystick is fixed or clamping moved the centre, the finger can already be away
+		// from it, so OnDrag runs now to give input at once.
+		if (joystickStaysInFixedPosition || currentPointedNotChange != ped.position)
         {
             OnDrag(ped);
         }
